The sheep's arms thread slot is declared, but nothing in the animator ever drives it. `pose` sets eyes, eyelids, mouth expression and neck, and leaves the arms out. `playSpeech` animates only the mouth. A scene that wants the sheep to gesture while it talks, or to settle its arms with the rest of a pose, has to reach past the animator and call the animation utilities with the raw slot number.

The animator should let callers optionally include the arms when posing and when speaking. Every existing call must behave exactly as it does today.

The animator defines eight thread slots, including `m_iArmsThreadSlot` at 5. Its `pose` method touches only four of them. For each one it swaps an empty string for a slot default, then calls `AnimationUtils.setPose` with the shared transition time. Its own summary says the arms slot is never set there. `playSpeech` starts a looping additive mouth animation on `m_iMouthThreadSlot` and waits on the audio coroutine. It then calls `setPose` with the stop-talking mouth animation and removes the subtitle. So the only ways to move the arms today are to call `AnimationUtils.setPose` directly on the sheep's `Animation` with `SheepAnimator.m_iArmsThreadSlot`, or to pass that slot to `playAnimation`. The scene groups already do exactly this for the eyes. The slot exists as data, but the animator never uses it.

I want the arms to be optional in both places, without disturbing any current call. The scene groups call `pose` with five arguments and `playSpeech` with four. Both methods are virtual, so a subclass may override them. For that reason I leave the five-argument `pose` body alone and add a six-argument overload. The overload first calls the five-argument `pose`, so any override still runs, and then poses the arms. Overload resolution keeps every existing call on the five-argument version, so the eyes, eyelids, mouth expression and neck are set exactly as before. For example, `pose(0.2f, "EyesLookLeft", "EyelidsExprAlert", "MouthExprSmile", "NeckNMTurnRightSlight")` still sets those four slots with a 0.2 transition and leaves the arms alone.

The arms break one convention of `pose`: an empty string cannot mean "the default", because the arms have no default name I can point at. The other slots have "EyesNormal", "EyelidsExprNormal", "MouthNormal" and "NeckNMNormal". The neck default here already differs from the other animator, which shows that default names are per rig and cannot be guessed. So for the arms, null or empty both mean "leave the arms thread as it is". The new overload's summary says so, and I extend the existing summary to point callers at the overload. Passing null to `setPose` for the other slots still passes through as today. I don't change that.

For speech, I make the four-argument `playSpeech` forward to a six-argument version, passing null for the talking-arms and stop-arms names. The four-argument method stops being an iterator and returns the six-argument iterator instead. That iterator is still lazy, so nothing runs until the caller's `StartCoroutine` or `yield return StartCoroutine(...)` advances it, which matches today's timing. For `playSpeech("MouthYammer1", "MouthClosed", id, text)`, the sequence stays the same:
- mark the skippable segment start
- look up the string, falling back to the hardcoded text
- add the subtitle
- loop "MouthYammer1" additively
- wait for the audio
- set "MouthClosed"
- remove the subtitle
- mark the segment end

Neither arms branch runs, because both names are null.

When a talking-arms name is given, it starts on the arms slot right after the mouth loop starts. It uses the same 0.1 transition and `WrapMode.Loop` as the mouth, so the gesture lasts as long as the speech. I use `AnimationBlendMode.Blend` rather than `Additive`. The mouth "yammer" clips are layered on top of the mouth expression, but an arm gesture is probably authored as a full limb motion, and `pose` also sets that slot through `setPose` without the additive flag. Checking this against the actual arm clips is the first thing I'd do in the editor.

After the audio finishes or is skipped, the stop-arms pose is applied with `setPose` at 0.1, right after the mouth stop pose and before the subtitle is removed. This mirrors how the mouth is closed. I keep the two arm names independent rather than requiring both. A caller may want to hold a pose set earlier and only gesture, or only settle the arms at the end. The catch is that a talking gesture given without a stop pose keeps looping after the speech ends, like the mouth loop would. The summary states this so nobody is surprised.

I considered adding arms handling to the existing method bodies directly, with an extra optional parameter. Default parameter values on virtual methods tie overrides to the base default. Separate overloads keep the existing signatures byte for byte, which protects both the scene groups and any subclass.

A test should check three things. First, the five-argument `pose` and four-argument `playSpeech` leave the arms slot untouched. Second, the six-argument `pose` with an empty or null arms name also leaves it untouched, while a real name lands on slot 5 with the given transition time. Third, `playSpeech` with both arm names plays the talking gesture on slot 5 in loop mode during the audio, and then poses the stop animation there once the audio ends.

@@ -25,8 +25,9 @@
     public static int m_iMouthExprThreadSlot = 7;
 
     /// <summary>
-    /// Unlike MalkaAnimator there is no body argument, and the arms slot is never set here. An
-    /// empty string picks the default for its slot, and null passes through.
+    /// Unlike MalkaAnimator there is no body argument, and the arms slot is never set here; use the
+    /// overload that takes an arms animation for that. An empty string picks the default for its
+    /// slot, and null passes through.
     /// </summary>
     public virtual void pose(float fTransitionTime, string sEyesAnimation, string sEyelidsExprAnimation, string sMouthExprAnimation, string sNeckAnimation)
     {
@@ -44,6 +45,20 @@
         AnimationUtils.setPose(animation, m_iNeckThreadSlot, sNeckAnimation, fTransitionTime, false);
     }
 
+    /// <summary>
+    /// Same as the five-argument pose, then also poses the arms. The arms slot has no default, so
+    /// a null or empty sArmsAnimation leaves whatever the arms are doing untouched.
+    /// </summary>
+    public virtual void pose(float fTransitionTime, string sEyesAnimation, string sEyelidsExprAnimation, string sMouthExprAnimation, string sNeckAnimation, string sArmsAnimation)
+    {
+        pose(fTransitionTime, sEyesAnimation, sEyelidsExprAnimation, sMouthExprAnimation, sNeckAnimation);
+
+        if (!string.IsNullOrEmpty(sArmsAnimation))
+        {
+            AnimationUtils.setPose(animation, m_iArmsThreadSlot, sArmsAnimation, fTransitionTime, false);
+        }
+    }
+
     public virtual IEnumerator playAnimation(int iLayer, string sAnimationName, float fTransitionTime, WrapMode eWrapMode, AnimationBlendMode eBlendMode)
     {
         float fLength = AnimationUtils.play(animation, iLayer, sAnimationName, fTransitionTime, eWrapMode, eBlendMode);
@@ -51,6 +66,17 @@
     }
 
     public virtual IEnumerator playSpeech(string sTalkMouthAnimationName, string sStopTalkingMouthAnimationName, string sSourceId, string sHardcodedTalkText)
+    {
+        return playSpeech(sTalkMouthAnimationName, sStopTalkingMouthAnimationName, null, null, sSourceId, sHardcodedTalkText);
+    }
+
+    /// <summary>
+    /// Same as the four-argument playSpeech, but also loops sTalkArmsAnimationName on the arms slot
+    /// while talking and poses the arms with sStopTalkingArmsAnimationName afterwards. Either may be
+    /// null or empty to leave the arms alone at that point; a talking gesture given without a stop
+    /// pose keeps looping after the speech ends.
+    /// </summary>
+    public virtual IEnumerator playSpeech(string sTalkMouthAnimationName, string sStopTalkingMouthAnimationName, string sTalkArmsAnimationName, string sStopTalkingArmsAnimationName, string sSourceId, string sHardcodedTalkText)
     {
         // The end mark at the bottom closes this segment only if the coroutine runs to completion.
         SceneSegmentSkipper.markSkippableSegmentStart();
@@ -64,6 +90,12 @@
         // Start the mouth animation playing
         StartCoroutine(playAnimation(m_iMouthThreadSlot, sTalkMouthAnimationName, 0.1f, WrapMode.Loop, AnimationBlendMode.Additive));
 
+        // Start the optional arm gesture alongside it
+        if (!string.IsNullOrEmpty(sTalkArmsAnimationName))
+        {
+            StartCoroutine(playAnimation(m_iArmsThreadSlot, sTalkArmsAnimationName, 0.1f, WrapMode.Loop, AnimationBlendMode.Blend));
+        }
+
         // Start the audio playing
         string sAudioResourceName = "sound/speech/" + sSourceId;
         // The looping mouth animation keeps running during this wait and is stopped only by the
@@ -72,6 +104,11 @@
 
         // At this stage the mouth animation needs to be told to stop
         AnimationUtils.setPose(animation, m_iMouthThreadSlot, sStopTalkingMouthAnimationName, 0.1f, false);
+        // Likewise settle the arms, if a stop pose was given
+        if (!string.IsNullOrEmpty(sStopTalkingArmsAnimationName))
+        {
+            AnimationUtils.setPose(animation, m_iArmsThreadSlot, sStopTalkingArmsAnimationName, 0.1f, false);
+        }
         // The subtitle is removed only after the audio has ended or been skipped.
         SubtitleDisplay.getInstance().removeSubtitleString(gameObject);
 
